Working out the SNR marker text is harder to follow than it should be. The letters live in per-instance fields far from their only use, and a marker is chosen and then thrown away for area noise detection. Make the rule readable in one place, with identical results.

GetSNRString starts from "*", reads the noise detection type, walks a switch that may overwrite the string with one of three fields, and only then checks whether the type is 1, in which case it replaces whatever was chosen with an empty string. The condition that overrides everything therefore comes last, and a reader has to carry strValue through the whole method to learn the outcome. The letters themselves sit in strSNR_L, strSNR_R and strSNR_A, which are mutable instance fields although they hold fixed text that just repeats the enum names.

I want the area check first, returning the empty string at once, and then a switch in which each case returns its own letter and the default returns "*". That removes the running variable and the need for the three fields. Making the fields constants would settle the mutability, but the reader would still have to look up what "L" is called. A lookup array indexed by val would be shorter, but it needs its own range check for values the default case already covers, and it would bypass SNRDataEnum.

The results must not move. With val 1 and noise type 0, the present code goes from "*" to "R" and returns "R"; the new code skips the area check and returns "R" from the case. With val 0 and noise type 1, the present code sets "*", then "L", then "", while the new code returns "" before reaching the switch. A val of 7 with type 0 gives "*" both ways, now stated by the default case. The parameter is still read exactly once per call.

The fields and the method are private, so code that constructs the control and calls Setdatas is unaffected. A test should pin down 0, 1, 2 and one value outside that range, each under noise type 0 and type 1, since the reordering touches exactly that combination.

@@ -57,10 +57,6 @@
 			, SNR_R
 			, SNR_A
 		}
-
-		private string strSNR_L = "L";
-		private string strSNR_R = "R";
-		private string strSNR_A = "A";
 
 		private System.Windows.Forms.Label m_lblPeakCount;
 		private System.Windows.Forms.Label m_lblSliceLevelResult;
@@ -883,28 +879,22 @@
 		/// </summary>
 		/// <param name="val">比較文字</param>
 		private string GetSNRString(int val) {
-			// Any value outside 0 to 2 falls through the switch and keeps "*".
-			string strValue = "*";
 			long noiseType = m_ParamLib.GetParamValue(ParamDef.IDP_LIST_WDM_NOISE_DETECTION_TYPE) ;
+
+			// Area noise detection (type 1) blanks the marker whatever the value.
+			if (noiseType == 1)		// ノイズ位置がエリア指定の場合は表示しない
+				return "";
 
 			switch ((SNRDataEnum)val) {
 			case SNRDataEnum.SNR_L:
-				strValue = strSNR_L;
-				break;
+				return "L";
 			case SNRDataEnum.SNR_R:
-				strValue = strSNR_R;
-				break;
+				return "R";
 			case SNRDataEnum.SNR_A:
-				strValue = strSNR_A;
-				break;
+				return "A";
 			default:
-				break;
-			}
-			// Area noise detection (type 1) blanks the marker whatever the value.
-			if (noiseType == 1)		// ノイズ位置がエリア指定の場合は表示しない
-				strValue = "";
-
-			return strValue;
+				return "*";
+			}
 		}
 
 		/// <summary>
